Every multiplayer case except two puts the local player in the host's seat. The joining side is covered only up to the first round and by one match-points case. Nothing checks that a guest sends its scores, is ranked against the host, loses when outscored, or counts a loss when it quits from the pause overlay. Each guest case would also have to repeat the whole join sequence by hand, and score packets are built inline everywhere.

I want the guest side of a match covered as fully as the host side, with a simple way for a case to join a peer's match as a guest.

The suite already has `HostMatch`, which turns any case into "the player hosts and the match has counted down" in one call. There is no matching entry point for the other seat. A guest match is assembled by hand in `MatchPointsUseTheRoundsSets`. That case opens the lobby with peer a1, clicks Quick Game and the start button, and delivers a type 73 settings packet with the difficulty in byte 2. It then delivers fifteen type 72 round packets with the index in byte 2, delivers type 71, and waits 3.5 seconds. `APlayerWhoIsNotTheHostTakesTheHostsSettingsAndRounds` walks the same road but stops to assert along the way. Because that sequence is spelled out inline, every guest case costs eight lines of protocol before it can test anything. That is probably why the guest side stops after the first round.

The gap in coverage follows from that. Several behaviours are only checked with z1 or y1 as peers, so the player is always host. These are scores going out as type 65 on a tap, a peer's score changing the player's rank, a final type 70 exchange deciding win or loss, and the pause overlay's rank and the loss counted on quitting. A guest reaches the same screens through a different path: it never sends settings and its rounds come from the peer. A bug that only bites the non-host would pass the suite untouched.

The first thing I want is a helper for the guest seat, parallel to `HostMatch`, which I'll call `JoinMatch`. It takes the host's id, the difficulty to put in the type 73 packet, and a function from round index to round bytes. Then it performs exactly the sequence that `MatchPointsUseTheRoundsSets` performs today. The round function is the part that varies. One case wants rounds from `RoundsGenerator.GenerateRound (1)`; the match-points case wants hand-built strings through `RoundsGenerator.SerializeString`, with Cards at index 0 and Outline elsewhere. A `Func<byte, byte[]>` covers both without forcing one of them into a shape it does not need. `System` is already imported, so `Func` needs nothing new.

I considered giving `HostMatch` a flag that picks the side instead. The header comment says the peer ids choose the side: z1 makes the player host and a1 does not. A flag would therefore only be half the story. The two seats also need different inputs. The host sends settings and rounds itself and only needs each peer's type 80; the guest needs the settings and all fifteen rounds delivered to it. One method with a flag plus round-function parameters that mean nothing on the host side would read worse than two helpers named for their seat.

The second, smaller helper is `ScorePacket (type, score)`. Score packets are built inline as `new byte[] { 1, 65 }.Concat (BitConverter.GetBytes (1000)).ToArray ()`, and the same for type 70. The header comment fixes the layout: the type sits at index 1 and scores are 32-bit integers read from offset 2. A helper that returns `{ 1, type }` followed by `BitConverter.GetBytes (score)` produces byte-for-byte the same arrays. `Deliver` takes `params byte[]`, so passing the helper's array goes through unchanged.

I replace the inline builds in `ScoresGoToThePeersAndSilentPlayersAreDropped` and `APlayerWhoLeavesNeitherRanksNorHoldsUpTheResult` with the helper. The new cases need the same packet, and it reads better to have one spelling. Take z1's 1000 in the score test: today the array is 1, 65, then the four little-endian bytes of 1000, which are 232, 3, 0, 0. `ScorePacket (65, 1000)` yields the identical six bytes, so the assertions that follow see the same state.

`GameOverRanksThePlayersAndCountsTheWin` writes its type 70 packet as literal bytes 1, 70, 5, 0, 0, 0. That is the same as `ScorePacket (70, 5)`, but the literal reads fine, so I leave it as it is.

`MatchPointsUseTheRoundsSets` becomes the first user of `JoinMatch`. It passes a1, difficulty 4 and the same lambda-built rounds. I keep its comment about Cards and Outline next to the call, since that is what the round function encodes. The steps it runs are the same as now, in the same order, ending with the 3.5 second wait. So its two `ClearRound` calls and the final comparison of the Cards round against the Outline round are untouched.

The first new case is about scores. The guest joins a1's match with generated rounds, and `MasterPlayer` is asserted false to pin down the seat. It taps the first right tile and checks that the last type 65 packet carries `GameControls.GameScore` at offset 2, as the host case does. Then a1 sends 1000, and the guest should show 2nd with a1 ranked 1 by `GetRank`. This mirrors the host-side expectations exactly. The only difference is who runs the match, which is the point.

The second new case is the end of a guest's match. After `RunOutTheGameTimer`, `ClearRound` and half a second, exactly one type 70 packet should have gone out carrying the final score, with the Waiting panel up. Then a1 delivers a final score of `GameControls.GameScore + 1000`. I build the host's score from the player's own score so the case does not depend on how many points a cleared round gives. If the player ended on, say, 350, the host sends 1350. The guest should then show 2nd and the Win panel should be off. The first row should read A1, 1st and 1350, because the peer's display name is its id upper-cased. `TotalMPwin` should stay at 0 and `TotalMPLost` should be 1. The same assertions on `RankText`, `Names`, `Ranks` and `Scores` already appear in the host cases, so their shape is known.

The third new case is the guest counterpart of `ThePauseOverlayShowsTheRankAndQuittingIsALoss`. The debug overlay should read False for the master flag. a1's 1000 should outrank the guest's starting score, so pausing shows 2nd. Leaving through Main Menu and confirming should count one loss and leave the room. I deliver the score before pausing so the rank is not a tie at zero, which the host case never has to settle.

Edge cases worth pinning are mostly about the seat. a1 sorts before the local player, so the player never becomes host in these matches, and asserting `MasterPlayer` false in the score case guards that assumption for the others. I avoid `int.MaxValue` or overflow-prone values for the host's final score. A modest margin over the player's score is enough to force a loss. The exact numbers in the result rows stay predictable because they come straight from `GameControls.GameScore`.

I also add one sentence to the header comment. It says there are helpers for score packets and for joining a peer's match as a guest. A reader of the file's opening lines then learns both ways into a match, not just the hosting one. The existing statements there about packet layout and peer ids remain true as written.

@@ -3,7 +3,8 @@
  * added by id, their packets are delivered and handled in the next frame, and each packet the game
  * sends is kept in Room.Sent. A packet's second byte is its type; scores are 32-bit integers and
  * round indexes 16-bit integers, both read from offset 2. With peer z1 the local player hosts and
- * with a1 it does not, so the ids choose the side.
+ * with a1 it does not, so the ids choose the side. ScorePacket builds a score packet of any type,
+ * and JoinMatch plays the guest's side of a peer's quick game as HostMatch plays the host's.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		Engine.Frame ();
 	}
 
+	static byte[] ScorePacket (byte type, int score)
+	{
+		// The type at index 1, then the score as a 32-bit integer from offset 2.
+		return new byte[] { 1, type }.Concat (BitConverter.GetBytes (score)).ToArray ();
+	}
+
 	static void OpenLobby (params string[] peers)
 	{
 		// The player signs in first; each peer's display name is its id in upper case, so z1
@@ -48,6 +55,20 @@
 		Click ("MPStartButton");
 		foreach (string peer in peers)
 			Deliver (peer, 1, 80);
+		Wait (3.5f);
+	}
+
+	/// <summary>The player joins a quick game hosted by the peer, which sends the difficulty, fifteen
+	/// rounds made by round for each index and the start; the match counts down.</summary>
+	static void JoinMatch (string host, byte difficulty, Func<byte, byte[]> round)
+	{
+		OpenLobby (host);
+		Click ("Quick Game");
+		Click ("MPStartButton");
+		Deliver (host, 1, 73, difficulty, 0, 0, 0);
+		for (byte i = 0; i < 15; i++)
+			Deliver (host, new byte[] { 1, 72, i }.Concat (round (i)).ToArray ());
+		Deliver (host, 1, 71);
 		Wait (3.5f);
 	}
 
@@ -163,7 +184,7 @@
 		// Each tap's score goes out as type 65; z1's 1000 outranks it, so the player shows 2nd and
 		// GetRank gives 1 for z1.
 		Assert.Equal (GameControls.GameScore, BitConverter.ToInt32 (Sent (65).Last (), 2));
-		Deliver ("z1", new byte[] { 1, 65 }.Concat (BitConverter.GetBytes (1000)).ToArray ());
+		Deliver ("z1", ScorePacket (65, 1000));
 		Assert.Equal ("2nd", MPScore.instance.MyRank.text);
 		Assert.Equal (1, MPScore.instance.GetRank ("z1"));
 
@@ -233,14 +254,14 @@
 	public void APlayerWhoLeavesNeitherRanksNorHoldsUpTheResult ()
 	{
 		HostMatch ("y1", "z1");
-		Deliver ("y1", new byte[] { 1, 65 }.Concat (BitConverter.GetBytes (2000)).ToArray ());
-		Deliver ("z1", new byte[] { 1, 65 }.Concat (BitConverter.GetBytes (5)).ToArray ());
+		Deliver ("y1", ScorePacket (65, 2000));
+		Deliver ("z1", ScorePacket (65, 5));
 		RunOutTheGameTimer ();
 		ClearRound ();
 		Wait (0.5f);
 		// z1's final 1000 replaces its earlier 5; y1, which sent 2000, is awaited until it
 		// disconnects, is then left out of the ranking, and the result is a loss.
-		Deliver ("z1", new byte[] { 1, 70 }.Concat (BitConverter.GetBytes (1000)).ToArray ());
+		Deliver ("z1", ScorePacket (70, 1000));
 		Assert.True (UIMPGameOver.instance.Waiting.activeSelf);
 
 		Room.Disconnect ("y1");
@@ -255,15 +276,8 @@
 	[Fact]
 	public void MatchPointsUseTheRoundsSets ()
 	{
-		OpenLobby ("a1");
-		Click ("Quick Game");
-		Click ("MPStartButton");
-		Deliver ("a1", 1, 73, 4, 0, 0, 0);
 		// Round 0 shows Cards, the others Outline: one tile of a kind to take.
-		for (byte i = 0; i < 15; i++)
-			Deliver ("a1", new byte[] { 1, 72, i }.Concat (RoundsGenerator.SerializeString ((i == 0 ? "0:22" : "0:0") + ";" + new string ('0', 32) + ";4:00:1")).ToArray ());
-		Deliver ("a1", 1, 71);
-		Wait (3.5f);
+		JoinMatch ("a1", 4, i => RoundsGenerator.SerializeString ((i == 0 ? "0:22" : "0:0") + ";" + new string ('0', 32) + ";4:00:1"));
 		ClearRound ();
 		int cards = GameControls.GameScore;
 		Wait (0.5f);
@@ -288,4 +302,55 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("TotalMPLost"));
 		Assert.False (Room.Connected);
 	}
+
+	[Fact]
+	public void AGuestSendsItsScoresAndIsRankedAgainstTheHost ()
+	{
+		JoinMatch ("a1", 1, i => RoundsGenerator.GenerateRound (1));
+		Assert.False (MPManager.Instance.MasterPlayer);
+		// As guest the player still sends each tap's score as type 65, and a1's 1000 outranks it.
+		Tap (RightTiles ().First ().gameObject);
+		Assert.Equal (GameControls.GameScore, BitConverter.ToInt32 (Sent (65).Last (), 2));
+		Deliver ("a1", ScorePacket (65, 1000));
+		Assert.Equal ("2nd", MPScore.instance.MyRank.text);
+		Assert.Equal (1, MPScore.instance.GetRank ("a1"));
+	}
+
+	[Fact]
+	public void AGuestThatIsOutscoredCountsALoss ()
+	{
+		JoinMatch ("a1", 1, i => RoundsGenerator.GenerateRound (1));
+		RunOutTheGameTimer ();
+		ClearRound ();
+		Wait (0.5f);
+		Assert.Equal (GameControls.GameScore, BitConverter.ToInt32 (Sent (70).Single (), 2));
+		Assert.True (UIMPGameOver.instance.Waiting.activeSelf);
+
+		// The host's final score beats the player's by 1000, so the result is a loss.
+		int hostScore = GameControls.GameScore + 1000;
+		Deliver ("a1", ScorePacket (70, hostScore));
+		Assert.False (UIMPGameOver.instance.Waiting.activeSelf);
+		Assert.False (UIMPGameOver.instance.Win.activeSelf);
+		Assert.Equal ("2nd", UIMPGameOver.instance.RankText.text);
+		Assert.Equal (new[] { "A1", "1st", hostScore.ToString () }, new[] { UIMPGameOver.instance.Names [0].text, UIMPGameOver.instance.Ranks [0].text, UIMPGameOver.instance.Scores [0].text });
+		Assert.Equal (0, GameSettings.instance.TotalMPwin);
+		Assert.Equal (1, PlayerPrefs.GetInt ("TotalMPLost"));
+	}
+
+	[Fact]
+	public void AGuestsPauseOverlayShowsItsRankAndQuittingIsALoss ()
+	{
+		JoinMatch ("a1", 1, i => RoundsGenerator.GenerateRound (1));
+		Deliver ("a1", ScorePacket (65, 1000));
+		// The debug overlay shows the player is not host, and a1's 1000 ranks the player 2nd.
+		Assert.Equal ("False", DebugMP.instance.IsMasterText.text);
+		Tap (Find ("Pause Button"));
+		Engine.Frame ();
+		Assert.Equal ("2nd", UIMPPause.instance.RankText.text);
+		Click ("Main Menu");
+		Click ("rightButton");
+		Engine.Frame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("TotalMPLost"));
+		Assert.False (Room.Connected);
+	}
 }
